GetList accepts a queryJson argument but never looks at it, so anyone asking for a filtered, unpaged list silently gets every row of Common_AppUniVersion. The paged query already honours the same kind of argument, which makes the two reads disagree for identical input.

GetList should return only the rows that match the filters in queryJson, with the same keys and the same meaning as GetPageList, including how it treats filter text it cannot parse. An empty queryJson must still return the whole table, and GetPageList must keep its present results. The two should not be able to drift apart again.

GetList takes queryJson and then ignores it. It builds the select list, appends a bare FROM Common_AppUniVersion t, and passes only the SQL text to FindList. There is no WHERE clause and no parameter object, so whatever the caller puts in the string cannot influence the result. The summary comment even states that every row comes back, which documents the behaviour but does not make the parameter honest. The business layer forwards its own queryJson straight into this method, so a filter handed over there is lost without any sign of trouble.

GetPageList is the counterpart that does it properly. It starts its conditions from where 1=1, creates a DynamicParameters object, and reads queryJson key by key when the string is not empty. The rules I need therefore already exist; they are just locked inside one method. The cause is that the filter building was never made available to the unpaged read.

The shortest route would be to have GetList call GetPageList with a null pagination, since that branch already runs the unpaged overload. I don't want that, because GetPageList reads with the (nolock) hint and GetList does not. Delegating would quietly let the plain list see uncommitted rows, which is a separate decision from honouring the filters. Copying the conditions into GetList would keep the locking as it is, but would leave two lists of keys to maintain, and that is how the methods would come to disagree again.

So I put the filter building into a private method, AppendQueryFilters, which receives the StringBuilder, the DynamicParameters and queryJson. Both reads call it after writing their own FROM clause, so each keeps its own table hint. The one requirement on the caller is that the SQL already ends in a WHERE clause, because every condition begins with "and". GetList therefore gains where 1=1, which by itself excludes nothing.

Take queryJson as {"AppVersionCode":"A"}. Under the present lines GetList sends the SELECT ending in FROM Common_AppUniVersion t and gets rows for every version code. Under the new lines the statement ends in where 1=1 and AppVersionCode=@AppVersionCode, with "A" bound as the parameter, so only rows with that code return. With queryJson null or empty, the guard in AppendQueryFilters skips everything, the statement ends in where 1=1, and the whole table comes back as it does today.

One visible consequence goes beyond fewer rows. Today GetList cannot fail on a malformed queryJson, since it never parses it. Afterwards such text goes through the same parsing as in the paged query and will probably raise an exception. I think that is right: returning everything for a filter nobody could read is the same fault in another form. AppendQueryFilters keeps the try and catch shape of its neighbours, so a parsing error should be wrapped there and then rethrown as an ExceptionEx by the calling method, assuming ThrowServiceException returns that type, as its use suggests.

For GetPageList the order of work stays the same: FROM clause, parameters, conditions, then the choice between the plain and the paged overload depending on whether pagination is null. Only the place where the conditions are written moves, and both overloads still receive the same SQL and dp. Two comments need attention as well. The summary on GetList would become false, and the note about where 1=1 speaks of filters below it, which should now point at the method that adds them.

A test should pin that GetList and GetPageList with null pagination return the same rows for the same filter over settled data, that a single key narrows the list, and that null and empty strings still give every row. A case with two keys is worth having too, to show that the conditions combine. It also remains to be checked whether any screen passes leftover keys to GetList while relying on the full list, because such a screen would start to see fewer rows.

@@ -56,8 +56,8 @@
                 }
                 #region 获取数据
                 /// <summary>
-                /// Returns every row: the SQL is the column list plus a bare FROM with no WHERE
-                /// clause and no parameters.
+                /// Returns, without paging, the rows that match the filters in queryJson. The keys
+                /// are the same as in GetPageList; an empty queryJson returns every row.
                 /// </summary>
                 public IEnumerable<CommonAppUniVersionEntity> GetList(string queryJson)
                 {
@@ -66,8 +66,10 @@
                                 StringBuilder sb = new StringBuilder();
                                 sb.Append("SELECT ");
                                 sb.Append(this.fieldSql);
-                                sb.Append(" FROM Common_AppUniVersion t ");
-                                return this.BaseRepository("WSDBRead").FindList<CommonAppUniVersionEntity>(sb.ToString());
+                                sb.Append(" FROM Common_AppUniVersion t  where 1=1 ");
+                                var dp = new DynamicParameters(new { });
+                                this.AppendQueryFilters(sb, dp, queryJson);
+                                return this.BaseRepository("WSDBRead").FindList<CommonAppUniVersionEntity>(sb.ToString(), dp);
                         }
                         catch (Exception ex)
                         {
@@ -91,12 +93,45 @@
                                 sb.Append("SELECT ");
                                 sb.Append(this.fieldSql);
                                 // The SQL Server (nolock) hint lets this read run without waiting
-                                // on writers' locks. The "where 1=1" lets every filter below start
-                                // with "and", whichever filters are present.
+                                // on writers' locks. The "where 1=1" lets every condition from
+                                // AppendQueryFilters start with "and", whichever are present.
                                 sb.Append(" FROM Common_AppUniVersion t(nolock)  where 1=1 ");
                                 // Filter values go into these parameters and never into the SQL
                                 // text.
                                 var dp = new DynamicParameters(new { });
+                                this.AppendQueryFilters(sb, dp, queryJson);
+                                // Both branches run the same filtered SQL and parameters; only the
+                                // paged overload receives the pagination object.
+                                if (pagination == null)
+                                {
+                                        return this.BaseRepository("WSDBRead").FindList<CommonAppUniVersionEntity>(sb.ToString(), dp);
+                                }
+                                else
+                                {
+                                        return this.BaseRepository("WSDBRead").FindList<CommonAppUniVersionEntity>(sb.ToString(), dp, pagination);
+                                }
+                        }
+                        catch (Exception ex)
+                        {
+                                if (ex is ExceptionEx)
+                                {
+                                        throw;
+                                }
+                                else
+                                {
+                                        throw ExceptionEx.ThrowServiceException(ex);
+                                }
+                        }
+                }
+                /// <summary>
+                /// Adds one condition to sb and its value to dp for each filled-in key of queryJson,
+                /// e.g. {"AppVersionCode":"A"} adds "and AppVersionCode=@AppVersionCode". The SQL in
+                /// sb must already have a WHERE clause.
+                /// </summary>
+                private void AppendQueryFilters(StringBuilder sb, DynamicParameters dp, string queryJson)
+                {
+                        try
+                        {
                                 if (queryJson.IsNotEmpty())
                                 {
                                         // Each key is tested with IsNotEmpty before use, so only
@@ -146,16 +181,6 @@
                                         }
 
                                 }
-                                // Both branches run the same filtered SQL and parameters; only the
-                                // paged overload receives the pagination object.
-                                if (pagination == null)
-                                {
-                                        return this.BaseRepository("WSDBRead").FindList<CommonAppUniVersionEntity>(sb.ToString(), dp);
-                                }
-                                else
-                                {
-                                        return this.BaseRepository("WSDBRead").FindList<CommonAppUniVersionEntity>(sb.ToString(), dp, pagination);
-                                }
                         }
                         catch (Exception ex)
                         {
